The partial 3D view is limited only in height, so looking at one room's elements on a floor still shows the whole floor plate around them. If elements are selected when the command runs, the view should also close in around them in plan. Without a selection it should stay as it is.

CreatePartial3DView takes the new view's section box and replaces only the Z values, with the form's BottomElevation and TopElevation. X and Y are copied back from the box as it came, so the plan extent is whatever the fresh view starts with. Someone interested in a few walls has to drag the box sides in by hand each time. The command already has the UIDocument, and the selection there is a natural way to say which part of the floor matters.

I want the selection to reach the method as an optional last argument. The method works on a Document and the form and knows nothing of the UIDocument, so reading the selection inside it would tie it to an active window. The model view tests call it with just doc and form; that call still compiles and, with no ids, the box keeps its own X and Y. Another control on the form would also work, but it would make the user repeat a choice already made in the model.

The plan limits are the smallest and largest X and Y over the selected elements' bounding boxes, widened by one foot. Without the margin the box would cut exactly on the outer faces, and a selected line running along an axis would give a box of no width. Take one wall spanning X 10 to 30 and Y 5 to 5.5: today those numbers have no effect, while afterwards the box runs X 9 to 31 and Y 4 to 6.5. Heights still come from the form, even if the selected elements lie outside them.

Some selected items may have no model bounding box, and the selection could probably include the old view that has just been deleted, so ids that resolve to nothing and elements without a box are skipped. If none remain, the box is treated as if nothing were selected. Tests should pin down the two-argument call, a single element with its margin, two elements far apart, and a selection with no usable box. I assume the section box axes match the model's, as the elevations put straight into Z already do.

@@ -26,15 +26,16 @@
                 return Result.Cancelled;
             }
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
-            uiDoc.ActiveView = CreatePartial3DView(uiDoc.Document, form);
+            uiDoc.ActiveView = CreatePartial3DView(uiDoc.Document, form, uiDoc.Selection.GetElementIds());
             return Result.Succeeded;
         }
 
         /// <summary>
         /// 生成局部三维视图: the last one made is replaced when Temp3dViewNameSetting is checked,
-        /// else the new view gets the next free name.
+        /// else the new view gets the next free name. In plan the section box closes in around the
+        /// elements of scopeIds; it keeps its full extent when none of them has a bounding box.
         /// </summary>
-        public static View3D CreatePartial3DView(Document doc, Partial3DViewForm form)
+        public static View3D CreatePartial3DView(Document doc, Partial3DViewForm form, ICollection<ElementId> scopeIds = null)
         {
             List<View3D> views = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().ToList();
             Transaction trans = new Transaction(doc, ViewName);
@@ -55,6 +56,15 @@
             View3D view3D = doc.CreatBraleZa3D(new XYZ(-1, 1, -1));
             view3D.Name = name;
             BoundingBoxXYZ box = view3D.GetSectionBox();
+            List<BoundingBoxXYZ> scope = (scopeIds ?? new List<ElementId>())
+                .Select(id => doc.GetElement(id)).Where(e => e != null)
+                .Select(e => e.get_BoundingBox(null)).Where(b => b != null).ToList();
+            if (scope.Count > 0)
+            {
+                const double margin = 1; // feet, keeps the box off the outer faces
+                box.Min = new XYZ(scope.Min(b => b.Min.X) - margin, scope.Min(b => b.Min.Y) - margin, box.Min.Z);
+                box.Max = new XYZ(scope.Max(b => b.Max.X) + margin, scope.Max(b => b.Max.Y) + margin, box.Max.Z);
+            }
             box.Min = new XYZ(box.Min.X, box.Min.Y, form.BottomElevation());
             box.Max = new XYZ(box.Max.X, box.Max.Y, form.TopElevation());
             view3D.SetSectionBox(box);
